The entity-to-symbol conversion and the URL check fail silently. Entities missing from the table, or written in another case, stay in titles unnoticed. Rejected feed URLs leave no trace. The two lookup arrays can also drift out of step without warning. Debug builds should report all three.

ChangeAccentsLettersToSymbols walks the `code` array and replaces each entry with the `symbols` entry at the same index. The doc comment says both arrays must keep the same length and order, but nothing enforces it. If `code` grows longer, the loop throws IndexOutOfRangeException. If `symbols` grows longer, its extra entries are silently ignored. Anything the table does not cover is returned unchanged without a word, such as "&GT;", "&hellip;" or a numeric "&#8230;". CheckIfUrlCorrect returns a bare bool, so when a feed address is refused there is nothing to show which string was refused.

I want the diagnostics to cost nothing in release builds and to change no return value. So I use System.Diagnostics, and I need a new using for it. A Debug.Assert before the loop guards the table lengths. The leftover-entity scan goes into a private helper marked [Conditional("DEBUG")]. That way the Regex.Match call, and not only the write, is compiled out of release builds. Putting the scan inline in the method would run it in release too. In CheckIfUrlCorrect I keep the IsMatch result in a local and write a Debug line when it is false. I skip the empty string, because one caller checks CheckIfUrlCorrect before it checks the length, and empty input would only add noise. A null url still throws inside IsMatch before any logging, as it does today. A null text still throws at the first Replace, because the assert only reads the arrays.

Examples: "Price &GT; 5" returns "Price &GT; 5" today and still does. In a debug build it now also writes an "unknown entity \"&GT;\"" line. "&amp;lt;" still returns "&lt;", and the scan reports "&lt;". That is accurate, since an entity really is left in the text. "ftp://example.org/feed" returns false as before, and now a "rejected url" line is written. "https://example.org/rss" returns true and writes nothing.

A test should pin down that the return values stay identical for these inputs. Where a trace listener is available, it should also check that debug output appears for a leftover entity and for a non-empty rejected URL, and not for an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using BELVOVEX.NET.RPC;
@@ -28,6 +29,9 @@
             // Replacement runs in array order, so "&amp;" becomes "&" only after the entities
             // before it. For example "&amp;lt;" gives "&lt;" rather than "<". Moving "&amp;"
             // earlier would change that result.
+            Debug.Assert(symbols.Length == code.Length,
+                "HelpFunctions: symbols and code tables differ in length");
+
             for (int i = 0; i < code.Length; i++)
             {
                 // Matching is case-sensitive, so "&Dagger;" and "&dagger;" map to different
@@ -35,7 +39,22 @@
                 text = text.Replace(code[i], symbols[i]);
             }
 
+            ReportUnknownEntities(text);
+
             return text;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the first entity the table does not cover, which stays in the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownEntities(string text)
+        {
+            Match leftover = Regex.Match(text, @"&#?\w+;");
+            if (leftover.Success)
+            {
+                Debug.WriteLine("HelpFunctions.ChangeAccentsLettersToSymbols: unknown entity \"" + leftover.Value + "\" left in text");
+            }
         }
 
         /// <summary>
@@ -44,7 +63,13 @@
         /// </summary>
         public static bool CheckIfUrlCorrect(string url)
         {
-            return s_UrlRegex.IsMatch(url);
+            bool isCorrect = s_UrlRegex.IsMatch(url);
+            if (!isCorrect && url.Length != 0)
+            {
+                Debug.WriteLine("HelpFunctions.CheckIfUrlCorrect: rejected url \"" + url + "\"");
+            }
+
+            return isCorrect;
         }       
     }
 }
